Several drama tests fail with messages that explain nothing. A talk line found hidden when it should be shown, or shown when it should be gone, reports only that true was expected and false found. The message does not say which line was up or at what game time. That matters most in the timing checks around 2.9 s and 3.1 s. The boss music check joins two conditions into one, and the colour-tag check in the typing loop does not show the text that broke. Failures should name the state they found, without weakening any check.

Most of the talk assertions in this file test visibility with a bare `Assert.True` or `Assert.False` on `ui.talkTxt.gameObject.activeSelf`. When one fails, xUnit reports only that the boolean was not what it expected. In `TalkGoesAfterTalkTimeAndTalkEndClearsAKeptLine` the whole point is timing: the line must be up after `Run(2.9f)` and gone after another `Run(0.2f)`. A failure there should say which text the talk box held and what `Time.time` was. Without that, a line that vanished early cannot be told from one that never appeared. The `TVBoss` test has the same blind spots after `tv.talk`, after `tv.talkByIdx("text103")` with `Run(4)`, and after `endDrama2`.

I want one small static helper beside `Doc`. It takes the `MainUI` and describes the talk line as shown or hidden, gives the game time to two decimals, and quotes the text. Each talk-visibility assertion passes it as the user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. A helper is better than writing out each message, because these assertions all ask the same question about the same object. Every failure should also read the same way. `Doc` already sets the pattern of a tiny static helper at the top of the class, so this fits.

The boss music check is `Assert.True(bg.isPlaying && bg.clip == tv.bossAudio)`. When it fails you cannot tell silent music from the wrong clip. I split it into two assertions, each with a message. The clip message names the clip `bgMusic` holds and the expected `tv.bossAudio`. It falls back to "no clip" when either is null, so building the message never throws inside a test that is already failing. Both conditions are still asserted, so the check stays as strict as before, and it now fails on the first condition that breaks. The `talkAudioObj.isPlaying` checks around `stopTalkAudio` get short messages naming the step they follow. I also give the `tv.gameObject.activeSelf` check after `endDrama2` a message, since it sits in the same block as the talk line's hidden check.

The typing loop in `DramaTextTypesInAndKeepsEarlierLines` compares `Contains("<color")` with `Contains("</color>")` through `Assert.Equal`. On failure that prints two booleans and nothing of the text. I read the typed text once into a local. I assert that the two `Contains` results are equal with `Assert.True`, and the message quotes the text and the time. That is the same condition, only expressed so the message can carry context. The loop bound and the `Assert.StartsWith` and final `Assert.Equal` around it stay as they are. `Assert.Equal` on strings already shows where they differ.

Here is an example. Suppose the machine line "Run!" disappears at 2.5 s. Today the check after `Run(2.9f)` fails with expected True, actual False. With the helper it fails with a message like `talkTxt hidden at 2.90 s: "Run!"`, assuming the text is left in place when the box hides, which is probably so. Now suppose the typed text reaches `Hello <color=#f00>wo`. The loop check then fails with `colour tag half shown at` followed by the time and that text in quotes, instead of two bare booleans.

There are edge cases. The messages are built before each assertion runs, so the helper must not throw on a passing path. It only reads `activeSelf`, `text` and `Time.time`, which the assertions already touch or which are always there. The interpolated format `0.00` on `Time.time` is ordinary string formatting. The `Contains` calls are made once per frame on the same local, so the check cannot change between reading and asserting.

No other file calls anything in this test class, so there is no compatibility concern. The helper is private to the class. No assertion is removed or relaxed: each bare boolean assertion that is given a message keeps its condition and only gains that message, and the combined clip check becomes two checks. The `TalkGoes` test keeps exactly its four visibility checks at the same moments.

This is not a behaviour change that a new test case must pin down. The tests that already exist are the ones whose failures become readable. What matters is that every passing run still passes. That holds, because each new assertion is true exactly when the old one was, and the split music check is true exactly when the old conjunction was.

@@ -21,6 +21,13 @@
     /// </summary>
     static string Doc(string k) => common.DataManager.instance.doc[k].ToString();
 
+    /// <summary>
+    /// Describes the talk line for a failure message: shown or hidden, the game time and the text,
+    /// since a bare true or false does not say which line was up or when.
+    /// </summary>
+    static string TalkState(MainUI ui) =>
+        $"talkTxt {(ui.talkTxt.gameObject.activeSelf ? "shown" : "hidden")} at {Time.time:0.00} s: \"{ui.talkTxt.text}\"";
+
     [Fact]
     public void TVBossSwapsCameraPlaysAudioTalksAndGivesBack()
     {
@@ -53,29 +60,32 @@
         Assert.Equal(5, tv.boss.GetComponent<SpriteRenderer>().sortingOrder);
         tv.playBossAudio();
         var bg = GameManager.instance.audioController.bgMusic;
-        Assert.True(bg.isPlaying && bg.clip == tv.bossAudio);
+        // The two halves are checked apart, so a failure tells silent music from the wrong clip.
+        Assert.True(bg.isPlaying, "bgMusic is not playing after playBossAudio");
+        Assert.True(bg.clip == tv.bossAudio,
+            $"bgMusic has {(bg.clip == null ? "no clip" : bg.clip.name)}, expected {(tv.bossAudio == null ? "no clip" : tv.bossAudio.name)}");
 
         tv.talk("Welcome to my show");
         Assert.Equal(RoleActions.talk, tv.boss.ani.curAction);
         Assert.Equal("Welcome to my show", ui.talkTxt.text);
-        Assert.True(ui.talkTxt.gameObject.activeSelf);
-        Assert.True(tv.talkAudioObj.isPlaying);
+        Assert.True(ui.talkTxt.gameObject.activeSelf, TalkState(ui));
+        Assert.True(tv.talkAudioObj.isPlaying, "talk audio is not playing after talk");
         tv.stopTalkAudio();
-        Assert.False(tv.talkAudioObj.isPlaying);
+        Assert.False(tv.talkAudioObj.isPlaying, "talk audio still plays after stopTalkAudio");
         // Unlike a machineTalk line, which goes after about three seconds in the next test, a line
         // shown by key is still up after four seconds; endDrama2 hides it.
         tv.talkByIdx("text103");
         Run(4);
         Assert.Equal(Doc("text103"), ui.talkTxt.text);
-        Assert.True(ui.talkTxt.gameObject.activeSelf);
+        Assert.True(ui.talkTxt.gameObject.activeSelf, TalkState(ui));
 
         tv.endDrama2();
         // A mask of -1 has every layer bit set, so the main camera draws all layers again.
         Assert.Equal(-1, cam.cullingMask);
         Assert.False(tv.dramaCamera.enabled);
         Assert.True(decal.enabled);
-        Assert.False(tv.gameObject.activeSelf);
-        Assert.False(ui.talkTxt.gameObject.activeSelf);
+        Assert.False(tv.gameObject.activeSelf, "TV boss is still active after endDrama2");
+        Assert.False(ui.talkTxt.gameObject.activeSelf, TalkState(ui));
         Assert.Equal(GameManager.GameStatus.play, GameManager.instance.curStatus);
     }
 
@@ -107,13 +117,13 @@
         // The line is still up at 2.9 s and gone by 3.1 s, which puts its lifetime between those
         // two.
         Run(2.9f);
-        Assert.True(ui.talkTxt.gameObject.activeSelf);
+        Assert.True(ui.talkTxt.gameObject.activeSelf, TalkState(ui));
         Run(0.2f);
-        Assert.False(ui.talkTxt.gameObject.activeSelf);
+        Assert.False(ui.talkTxt.gameObject.activeSelf, TalkState(ui));
         d.talkByIdx("text26");
-        Assert.True(ui.talkTxt.gameObject.activeSelf);
+        Assert.True(ui.talkTxt.gameObject.activeSelf, TalkState(ui));
         d.talkEnd();
-        Assert.False(ui.talkTxt.gameObject.activeSelf);
+        Assert.False(ui.talkTxt.gameObject.activeSelf, TalkState(ui));
     }
 
     [Fact]
@@ -213,7 +223,10 @@
         while (t.content.text != Doc("text43") && Time.time < 5)
         {
             EngineHost.Step();
-            Assert.Equal(t.content.text.Contains("<color"), t.content.text.Contains("</color>"));
+            // The message carries the typed text and the time, so a broken tag shows where it broke.
+            var typed = t.content.text;
+            Assert.True(typed.Contains("<color") == typed.Contains("</color>"),
+                $"colour tag half shown at {Time.time:0.00} s: \"{typed}\"");
         }
         Assert.Equal(Doc("text43"), t.content.text);
         t.startShow("text26");
